The forgotten-password test in the post-login page tests changes the shared system settings row twice, and both restores are fragile. The mailbox is written back only if the post returns normally. The port is always set to 25, whatever it held before. A request that throws, or a site configured with a different port, therefore leaves t_system_info altered for every later test in the collection. Tests that change a system setting should put back exactly the value they found, even when the step in between fails. There should also be a case that proves this restore happens.

The header says that where a test changes a system setting, it restores the setting before checking the page's answer. In ForgottenPasswordIsMailed this is done by hand, twice, and the two places do it differently. The mailbox case reads the column first with Site.Scalar("select email from t_system_info"). It blanks the column, posts the form, and writes the saved object back with Site.Exec and a parameter. The port case reads nothing. It sets email_port to '2', posts, and then sets email_port to the literal '25'.

There are two weaknesses here. First, neither restore survives an exception. b.Post can throw if the page answers with an error status, or if the form can't be found on the current page. In any of those cases the restore line never runs, and the shared t_system_info row stays blank or stays on port 2. The tests share a collection fixture, so every later test that logs in or mails anything runs against the broken setting. The comment promises that a wrong alert doesn't leave the table altered, but it only covers the alert, not a failing request.

Second, the port restore does not restore anything; it overwrites. If the test database was seeded with email_port 587, the test leaves it at 25 afterwards, and the first successful send earlier in the same test would behave differently on a rerun. The comment "the port is set back to 25" documents the assumption but does not remove it.

I want one way to say "run this step with this setting changed, then put it back exactly as it was". I'll give the test class a small static helper taking a column name, the temporary value and an Action. It reads the current value of that column with Site.Scalar, in the same form the mailbox case already uses. It writes the new value with a parameterised Site.Exec, the same call shape as the existing ("@e", email) restore. It then runs the action inside try/finally and writes the saved object back in the finally block. The saved object goes back through a parameter, so a null or a non-string value round-trips just as the mailbox restore does today.

An alternative the code suggests is to copy the mailbox pattern onto the port, reading email_port first, and wrap each pair in its own try/finally. That fixes both problems but doubles the bookkeeping in a test that is already the longest in the file. It also leaves the next test that touches a setting to repeat it a third time. Another option is an IDisposable scope object. In a test class that otherwise has only facts and a constructor, a method taking an Action is the lighter shape. It also keeps the ordering the comment cares about: the post runs, the setting is restored, and only then is the alert asserted.

The column name has to go into the SQL text, because a parameter can't name a column. The callers are constants in this file, but I still want the helper to refuse anything that isn't a plain identifier. It calls Assert.Matches("^[a-z_]+$", column) before building the statement. Regex is already imported, and Assert.Matches is already used on the home page. A name like "email;x" then fails with xUnit's MatchesException before any SQL runs.

With the helper, the two blocks in ForgottenPasswordIsMailed become two calls. The first sets email to "" around the post. The empty value now travels as a parameter rather than as '' in the statement, which writes the same empty string. The second sets email_port to "2" around the post. After each call the test asserts the same alert as today: "请联系管理员检查系统邮箱设置!" and "发送失败,请联系管理员!". No check is loosened. The posted fields and captcha handling stay the same, and the lambda bodies are the same b.Post calls as before. Any return value from Post is simply discarded, as it already is.

Take an example where email_port currently holds '25'. Today the test sets '2', posts, sets '25', and asserts. Afterwards the column holds '25'. With the helper the column holds '25' afterwards as well, so the common case is unchanged. Now take email_port '587'. Today the column ends at '25'. With the helper it ends at '587', the value Site.Scalar returned before the change. If the post throws in the port step, today the column stays at '2'. With the helper the finally block writes '587' back and the exception still reaches xUnit and fails the test.

The comments have to follow. The header sentence becomes a statement that the saved value is put back even when the request fails, and still before the answer is checked. The two comments inside the forgotten-password test merge into one. It explains that each setting returns to its earlier value once the post returns or throws, and before the alert is checked. The remark about port 25 goes, because it would no longer be true.

I also want a case that pins the helper down, since the point of the change is behaviour on failure, which the happy path never exercises. The new fact reads email_port. It then runs the helper with "2" around an action that first checks the column really reads "2" and then throws InvalidOperationException. It asserts with Assert.Throws that this exception comes out unchanged, and that the column afterwards equals the object read at the start. The in-step check compares trimmed strings, because the column may be a fixed-width or numeric type. Only the final comparison is against the object Site.Scalar returned, which is the same type both times. The same fact also checks that a column name containing a semicolon is rejected with MatchesException, and it is rejected before any update is attempted.

One edge case is a t_system_info that holds more than one row. Site.Scalar would read the first row, and the update would write every row. The existing mailbox code already has that behaviour, and the table is probably a single settings row, so I keep it. Another edge case is a column that holds null. Site.Scalar probably returns DBNull or null in that case, and the restore passes that object straight back as the parameter, as the mailbox case does today. The tests in this class run serially inside the "site" collection, so the temporary value is not seen by a sibling test in the same collection while the step runs.

Nothing outside this class changes. Site, Browser and the fixture's Mailbox are used as before, and the helper is private to the test class. No page behaviour is touched. The trial notice and the other checks in the file are left exactly as they stand.

@@ -3,7 +3,8 @@
  * an mf_ prefix. It covers the menu handler's welcome, trial notice and role-dependent menu, and
  * the home page's leave balances and pending requests. It also covers both password-change pages,
  * the mailed forgotten password, and the staff list export. Where a test changes a system setting,
- * it restores the setting before checking the page's answer.
+ * it puts back the value it found, even when the request in between fails, and does so before
+ * checking the page's answer.
  */
 using System;
 using System.IO;
@@ -20,6 +21,27 @@
     /// </summary>
     readonly Site site;
     public MainFrameTests(Site site) { this.site = site; }
+
+    /// <summary>
+    /// Sets one column of t_system_info for the length of <paramref name="act"/> and writes the
+    /// saved value back afterwards, also when <paramref name="act"/> throws, so a failing step
+    /// can't leave the shared table altered for the other tests.
+    /// </summary>
+    static void WithSetting(string column, object value, Action act)
+    {
+        // The column name goes into the SQL text, so only plain lower-case names are accepted.
+        Assert.Matches("^[a-z_]+$", column);
+        object saved = Site.Scalar("select " + column + " from t_system_info");
+        Site.Exec("update t_system_info set " + column + "=@v", ("@v", value));
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Site.Exec("update t_system_info set " + column + "=@v", ("@v", saved));
+        }
+    }
 
     [Fact]
     public void MainFrameShowsWelcomeMenuAndTrial()
@@ -108,18 +130,31 @@
         string body = mail.Replace("\r", "").Split("\n\n")[1].Trim();
         Assert.Contains("admin 登录密码", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body)));
         // Without a system mailbox, or on a port where no mail server listens, the message says so.
-        object email = Site.Scalar("select email from t_system_info");
-        // The setting is restored right after the post and before the alert is checked, so a wrong
-        // alert doesn't leave the shared table altered.
-        Site.Exec("update t_system_info set email=''");
-        b.Post("btn_pwd", new() { ["tb_perid"] = "admin", ["tb_email"] = "admin@mail.example", ["AuthCode1"] = b.Captcha() });
-        Site.Exec("update t_system_info set email=@e", ("@e", email));
+        // Each setting goes back to the value it held once the post returns or throws, and before
+        // the alert is checked, so neither a wrong alert nor a failed request leaves the shared
+        // table altered.
+        WithSetting("email", "", () =>
+            b.Post("btn_pwd", new() { ["tb_perid"] = "admin", ["tb_email"] = "admin@mail.example", ["AuthCode1"] = b.Captcha() }));
         Assert.Equal("请联系管理员检查系统邮箱设置!", b.Alert());
-        // As with the mailbox, the port is set back to 25 before the assert.
-        Site.Exec("update t_system_info set email_port='2'");
-        b.Post("btn_pwd", new() { ["tb_perid"] = "admin", ["tb_email"] = "admin@mail.example", ["AuthCode1"] = b.Captcha() });
-        Site.Exec("update t_system_info set email_port='25'");
+        WithSetting("email_port", "2", () =>
+            b.Post("btn_pwd", new() { ["tb_perid"] = "admin", ["tb_email"] = "admin@mail.example", ["AuthCode1"] = b.Captcha() }));
         Assert.Equal("发送失败,请联系管理员!", b.Alert());
+    }
+
+    [Fact]
+    public void ChangedSettingIsRestoredWhenTheStepFails()
+    {
+        object port = Site.Scalar("select email_port from t_system_info");
+        // Inside the step the new value is in place; the step's own exception still comes out.
+        Assert.Throws<InvalidOperationException>(() => WithSetting("email_port", "2", () =>
+        {
+            Assert.Equal("2", Site.Scalar("select email_port from t_system_info").ToString().Trim());
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(port, Site.Scalar("select email_port from t_system_info"));
+        // A name that isn't a plain column is refused before any update runs.
+        Assert.Throws<Xunit.Sdk.MatchesException>(() => WithSetting("email;x", "", () => { }));
+        Assert.Equal(port, Site.Scalar("select email_port from t_system_info"));
     }
 
     [Fact]
